The slide area only listens to whichever touch comes first in the input list. A thumb resting elsewhere on the screen therefore blocks every swipe made inside the area. If a swiping finger's touch is cancelled while another finger stays down, the swipe passes to that other finger and can report a completion nobody made. A swipe should belong to the finger that pressed inside the area, from press to release, whatever other fingers do. A cancelled touch should end the swipe without a completion. One-finger swipes, the distance needed and the travel reported must stay as they are.

The touch handling asks whether any touch exists and then reads the phase and position of Input.GetTouch(0), and nothing else. That index is only a slot in this frame's list. It says nothing about which finger occupies it, and the platform offers fingerId on Touch exactly because a slot and a finger are different things. The press state today is m_isDown, a plain boolean, so once a press has begun the class knows that some finger is down but not which one.

Two faults follow from that. The first is that a press is only noticed when the Began phase appears in slot 0. If a finger is already on the screen outside the area, a second finger that lands inside the area normally sits in a later slot, and its Began is never examined. The swipe is lost without any sign, which is unpleasant on a handheld screen where a thumb often rests near the edge.

The second fault is that an ongoing press can change hands. The switch handles Began, Moved, Stationary and Ended, but has no case for Canceled, so a cancelled touch leaves m_isDown true. The fallback that clears it runs only when no touch at all remains. With another finger still down, the next frame probably finds that finger in slot 0, and its position is measured against a press point it never made.

Take a screen 1080 pixels wide, where centered x runs from -540 to 540. One finger rests outside the area, and a second presses inside it at x = -150, slides to 120 and lifts. Under the present code slot 0 holds the resting finger, which reports Stationary with m_isDown false, so nothing is recorded and no COMPLETE goes out. With the press followed by finger, the second finger's travel is 120 - (-150) = 270, which is greater than 200, and COMPLETE is dispatched on its release.

For the cancelled case, one finger presses inside the area at x = -300 and moves to -280, so the travel is 20, while another finger rests at x = 250. The first touch is then cancelled. At present the resting finger moves into slot 0, the Stationary case computes 250 - (-300) = 550, and COMPLETE fires when that finger lifts, although it never slid. After the change the cancel drops the press, the travel stays at 20 and the other finger's release means nothing.

So the state I need is the identity of the finger. I replace m_isDown with m_fingerId and a NO_FINGER value of -1, rather than keeping the boolean beside an id. Two fields would have to agree at every place that starts or ends a press, and one field cannot contradict itself. Real touches use ids from zero upwards, so -1 is free. The field is initialised at its declaration as well as in initialize, because a default of 0 would be a valid finger id and Start calls initialize only when m_isEnable is set.

I considered keeping the single switch and wrapping it in a loop over all touches. That would need an ownership check in every case, a separate note of whether the owner was seen at all this frame, and care about a press starting in the same pass in which another ends. Splitting the question in two is clearer: first look up the tracked finger and handle its phase, and only if there is none look for a new press. The switch then deals solely with the finger that owns the swipe, so the m_isDown tests inside Moved and Ended become unnecessary.

I also considered following every finger in the area and reporting each one's swipe. GetMoveDistance returns a single number, so two live travels would leave a listener unable to tell which one it is reading. One swipe at a time fits the interface as it stands. The consequence is that a finger which presses inside the area and then merely rests there still owns the area, and a second finger swiping beside it is ignored. That is the case today too when the resting finger holds slot 0, and I leave it so.

A release and a new press in the same frame need a decision. When the tracked finger reports Ended, I do not search for a new press in that frame, so another finger landing at precisely that moment is not picked up. Starting it at once would set m_moveDistance back to zero in the same update that has just dispatched COMPLETE, and a listener that reads the travel slightly later in the frame would get 0 instead of the swipe's distance. Losing a press in a one-frame overlap is the smaller cost, and the present code does not see such a press in a later slot either.

Ids are reused once a finger lifts. If updates are suspended for a while, the tracked finger may lift and a different one may land with the same number before the next look. For that reason the lookup treats a tracked id whose phase is Began as not found. The code then forgets the old press and examines the touch as a fresh one, including the test against m_actualArea. Without that rule a press outside the area could inherit an old start point. If the finger has simply disappeared from the list, the same path clears the state, which covers what the fallback for an empty touch list does now.

The distance logic itself stays. Travel is still the difference in x from the press point, the rule that a return to exactly the start keeps the last nonzero travel is untouched, and the comparison with MIN_DISTANCE is still strictly greater, so exactly 200 does not fire. Once Start has run, travel is zeroed only by a new press inside the area, so after a cancel GetMoveDistance keeps returning the last value, just as it does after a release. I say this in its summary, since a listener may well rely on it.

What a caller will notice is that COMPLETE can now come from a finger that was not first on the screen, and that the false completion after a cancel is gone. A two-finger gesture whose second finger lands in the area and travels far enough sideways can now fire as well. That follows directly from letting any finger swipe, but it should be checked on a screen that also recognises pinches, if the program has one. No public signature changes.

The descriptive comments have to move with the behaviour. The opening comment says that only the first touch is read, and the one in the Ended case says that only the first touch is tracked. Both would be false, so they now describe the finger that pressed inside the area.

Tests should pin down five things. A lone finger travelling 250 in either direction fires once, and one travelling 200 does not. A swipe of 270 by a second finger fires while the first rests outside the area. A cancelled press with another finger still down never fires, and the travel keeps its last value. A finger landing in the area during a swipe changes neither the travel nor the outcome. Finally, a reused id that begins outside the area starts nothing. Since Input is static these are probably easiest to run on a device, or behind a thin substitute for the touch list.

@@ -1,10 +1,12 @@
 /*
  * Detects a horizontal swipe that starts inside a rectangular screen area and reports it with a
- * COMPLETE event. Each frame, Update runs processTouch, which reads only the first touch and
- * converts its pixel position to coordinates centered on the screen. While the press lasts, it
- * tracks the signed horizontal travel from the press point. updateArea rebuilds the area rectangle
- * whenever SetTouchableArea is called, and listeners read the travel back through GetMoveDistance
- * after the event.
+ * COMPLETE event. Each frame, Update runs processTouch, which follows the one finger that pressed
+ * inside the area, whatever other fingers are on the screen, and converts its pixel position to
+ * coordinates centered on the screen. While that finger stays down, it tracks the signed horizontal
+ * travel from the press point; fingers that land in the meantime are ignored, and a cancelled touch
+ * ends the swipe without an event. updateArea rebuilds the area rectangle whenever
+ * SetTouchableArea is called, and listeners read the travel back through GetMoveDistance after the
+ * event.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     #region Variable
     private const float MIN_DISTANCE = 200.0f;      ///< アクション成立条件_距離
     private const float MIN_TIME = 0.15f;           ///< アクション成立条件_時間
-
-    private bool m_isDown;                          ///< 入力フラグ
+    private const int NO_FINGER = -1;               ///< 追跡中の指なし
+
+    private int m_fingerId = NO_FINGER;             ///< 追跡中の指ID
     private float m_moveDistance;                   ///< 移動量
 
     private Rect m_actualArea;                      ///< 判定エリア_実際の大きさ
@@ -79,7 +82,7 @@
     }
 
     /// <summary>
-    /// 移動量取得
+    /// 移動量取得 (指を離した後も、次にエリア内が押されるまで値を保持)
     /// </summary>
     /// <returns>移動量</returns>
     public float GetMoveDistance()
@@ -92,7 +95,7 @@
     /// </summary>
     private void initialize()
     {
-        m_isDown = false;
+        m_fingerId = NO_FINGER;
         m_moveDistance = 0.0f;
 
         m_touchableArea = new Vector2(0.0f, 0.0f);
@@ -140,48 +143,70 @@
     }
 
     /// <summary>
+    /// 追跡中の指のタッチ情報を検索
+    /// </summary>
+    /// <param name="_touch">見つかったタッチ情報</param>
+    /// <returns>見つかった場合 true</returns>
+    private bool findTrackedTouch(out Touch _touch)
+    {
+        _touch = new Touch();
+
+        if(m_fingerId == NO_FINGER)
+        {
+            return false;
+        }
+
+        // The index of a touch is only its slot in this frame's list; fingerId is what stays with
+        // the finger from press to release.
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if(touch.fingerId == m_fingerId)
+            {
+                _touch = touch;
+
+                // Ids are reused after a release, so a tracked id that begins again is a new press
+                // and not the finger being followed.
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// タッチ処理
     /// </summary>
     private void processTouch()
     {
-        if(Input.touchCount > 0)
-        {
-            TouchPhase currPhase = Input.GetTouch(0).phase;
-            Vector2 currPos = convertTouchPosToWorldPos(Input.GetTouch(0).position);
+        Touch trackedTouch;
+
+        if(findTrackedTouch(out trackedTouch))
+        {
+            TouchPhase currPhase = trackedTouch.phase;
+            Vector2 currPos = convertTouchPosToWorldPos(trackedTouch.position);
 
             switch (currPhase)
             {
-                case TouchPhase.Began:
-                    {
-                        if (m_actualArea.Contains(currPos))
-                        {
-                            m_moveDistance = 0;
-                            m_isDown = true;
-                            m_touchDownPos.x = currPos.x;
-                        }
-                    }
-                    break;
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
                     {
-                        if (m_isDown)
+                        float newMoveDistance = currPos.x - m_touchDownPos.x;
+                        // Zero is written only while no travel has been recorded yet, so a finger
+                        // that slides back exactly onto the start x keeps the last nonzero travel
+                        // instead of resetting it.
+                        if (m_moveDistance == 0 || newMoveDistance != 0)
                         {
-                            float newMoveDistance = currPos.x - m_touchDownPos.x;
-                            // Zero is written only while no travel has been recorded yet, so a
-                            // finger that slides back exactly onto the start x keeps the last
-                            // nonzero travel instead of resetting it.
-                            if (m_moveDistance == 0 || newMoveDistance != 0)
-                            {
-                                m_moveDistance = newMoveDistance;
-                            }
+                            m_moveDistance = newMoveDistance;
                         }
                     }
                     break;
                 case TouchPhase.Ended:
                     {
-                        // Only a touch pressed inside the area counts; only the first touch is
-                        // tracked and the travel is reset on every new press inside the area.
-                        if(m_isDown && Mathf.Abs(m_moveDistance) > MIN_DISTANCE)
+                        // Only the finger that pressed inside the area gets here; the travel is
+                        // reset on every new press inside the area.
+                        if(Mathf.Abs(m_moveDistance) > MIN_DISTANCE)
                         {
                             // Travel must exceed MIN_DISTANCE in either direction: pressing at x =
                             // -100 and releasing at 150 gives 250 and fires, -250 also fires, but
@@ -189,14 +214,49 @@
                             DispatchEvent(new BaseEvent(BaseEvent.COMPLETE, (GameObject)null));
                         }
 
-                        m_isDown = false;
+                        m_fingerId = NO_FINGER;
                     }
                     break;
+                case TouchPhase.Canceled:
+                    {
+                        // The system took the touch away, so the swipe ends without COMPLETE.
+                        m_fingerId = NO_FINGER;
+                    }
+                    break;
             }
         }
         else
         {
-            m_isDown = false;
+            // A new press is searched only in a frame that ends no swipe, so the travel of a
+            // completed swipe is not reset in the frame of its COMPLETE event.
+            m_fingerId = NO_FINGER;
+            searchPress();
+        }
+    }
+
+    /// <summary>
+    /// エリア内で押された指を検索し、追跡を開始
+    /// </summary>
+    private void searchPress()
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if(touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            Vector2 currPos = convertTouchPosToWorldPos(touch.position);
+
+            if(m_actualArea.Contains(currPos))
+            {
+                m_fingerId = touch.fingerId;
+                m_moveDistance = 0;
+                m_touchDownPos.x = currPos.x;
+                return;
+            }
         }
     }
 }
